The run score is only ever available as one total. Every award goes straight into that number, so nothing can tell a player whether the points came from kills, the combo multiplier, counter kills, cleared waves, level-ups or flat bonuses. That hides how much the combo and the dodge-to-counter play are really worth.

Let other code read how many points of the current run each of those six sources contributed. The parts must always add up to the score. Scores, combo behaviour and score notifications must stay exactly as they are.

Each scoring method here does the same two things: it adds a number to Score and then raises ScoreChanged with the new total. AddKill, AddCounterKill, AddPoints, AddLevelUp, OnWaveCleared and OnLeveledUp all follow that shape. Once the addition has happened, the reason for the points is gone. Nothing can work it out afterwards, because a total of 900 looks the same whether it comes from nine plain kills or one well-timed counter kill.

The two kill paths lose the most. AddKill multiplies the kill points plus any bonus by ComboMultiplier in a single expression, and AddCounterKill does the same with pointsPerKill plus counterKillBonus. The part that the combo earns is never a separate value, even for a moment. Yet that is the part a player would most like to see, since the combo is what makes identical kills worth different amounts.

The game over code and the boss rush controller both take their final number from FinalizeScore, and the HUD listens to ScoreChanged. All of them want the total and should keep getting it. So I treat this as something extra to read beside the total. FinalizeScore keeps its signature and meaning, and any results screen that wants a breakdown can ask for it later.

One option is for listeners to rebuild the breakdown from ScoreChanged by taking differences between totals. That fails, because the event carries only the score: a rise of 200 could be a kill at x2 or a flat bonus of 200. Widening the event's arguments would break the HUD's existing handler. The split has to be recorded where the points are awarded, because only there is the reason still known.

I use an enum, ScoreSource, with one running total per value in an array, and a static PointsFrom that reads one of them. Six separate public properties would also work, but a results screen then has to name each one, while an enum can be looped over. Sizing the array from Enum.GetValues means a seventh source cannot be forgotten there. The enum is nested in ScoreTracker because it means nothing without the tracker.

The rule that makes the breakdown trustworthy is that each point belongs to exactly one source. For kills I put the unmultiplied points under Kills, the unmultiplied counter bonus under CounterKills, and everything above x1 under Combo. The other choice is to leave the multiplied amount under Kills and report the combo as an overlapping figure. Then the parts no longer add up to the total, and a player comparing the list with the score would rightly think it is wrong.

Take the case the existing comment describes: the fifth kill with a first threshold of 5 and 100 points per kill. Today Score rises by 100 x 2 = 200 and nothing else is recorded. Afterwards Score still rises by 200, with 100 under Kills and 100 under Combo. The multiplier is still read after SetComboKills, so the kill that crosses the threshold gets the new rate just as it does now, and the comment stays accurate.

A counter kill shows the split better. Suppose the kill is worth 100, the counter bonus is set to 200 and the multiplier is x3. The present line adds (100 + 200) * 3 = 900. The new code credits 100 to Kills, 200 to CounterKills and 300 * 2 = 600 to Combo, which is again 900. At x1 the combo part is 300 * 0 = 0, so a kill without a streak leaves that source untouched.

The timing of the event matters as much as the amount. If each of the three parts raised ScoreChanged, the HUD would hear two intermediate totals for a single kill. I therefore separate booking points from announcing them: Credit updates the source and Score together, and AwardKill raises the event once when all the parts are in. Awards with a single source go through Award, which credits and then raises it. A listener that calls PointsFrom inside its handler sees a breakdown that already matches the total.

Waves keep their formula and their clamp. Wave 3 with a base of 250 and a wave multiplier of 1 pays 750 today, and all 750 now goes under Waves. Wave 0 works out to 250 - 250 = 0, and a lower number would be negative and is clamped to 0. In those cases the event is raised today even though the score does not move. I keep that, because Award does not skip zero amounts, and dropping the notification would be a change nobody asked for.

Level-ups arrive by two routes, the LeveledUp handler and the static AddLevelUp, and the comment on the handler already warns that using both counts a level-up twice. I leave that as it is, because changing it would alter scores. Both routes credit LevelUps, so the breakdown reports whatever the score really contains. The boss rush check in the wave and level-up handlers also stays ahead of any booking, so a skipped award appears in neither place.

AddPoints receives only an amount, so everything passed to it lands under Bonuses. The boss rush hit combo calls it with points already multiplied by its own combo multiplier, and those stay in Bonuses and not in Combo. I think that is right: Combo means this tracker's multiplier, and AddPoints cannot know how its caller arrived at the number. Asking callers for a source would force them to change for little gain.

PointsFrom answers 0 when there is no tracker, in the same spirit as FinalizeScore, whose comment promises 0 in that case. The totals belong to the instance, so a new tracker starts with an empty array and no reset code is needed. The other side of that is that a screen wanting the breakdown has to read it while the tracker still exists, as is already the case for the score. A results screen probably asks for both at the same moment.

A test should pin down the sum first: after a mix of kills, counter kills, flat bonuses, level-ups and waves, adding PointsFrom over every ScoreSource must give Score. It should also check the split on the kill that crosses a threshold, 100 and 100 in the example above, and on a counter kill at a higher multiplier. Last, it should count ScoreChanged notifications and expect exactly one per award, including a counter kill that credits three sources.

@@ -13,6 +13,31 @@
     /// </summary>
     public class ScoreTracker : MonoBehaviour
     {
+        /// <summary>
+        /// What a share of the score was earned for. Every point belongs to exactly one source, so
+        /// the sources always add up to Score.
+        /// </summary>
+        public enum ScoreSource
+        {
+            /// <summary>Kill points and any per-kill bonus, before the combo multiplier.</summary>
+            Kills,
+
+            /// <summary>The extra bonus for counter kills, before the combo multiplier.</summary>
+            CounterKills,
+
+            /// <summary>Everything the combo multiplier added to kills beyond x1.</summary>
+            Combo,
+
+            /// <summary>Cleared waves.</summary>
+            Waves,
+
+            /// <summary>Level-ups, whichever way they were reported.</summary>
+            LevelUps,
+
+            /// <summary>Flat bonuses granted through AddPoints.</summary>
+            Bonuses
+        }
+
         [Header("Scoring")]
         [SerializeField, Min(0)] private int pointsPerKill = 100;
         [SerializeField, Min(0)] private int pointsPerWaveCleared = 250;
@@ -56,6 +81,9 @@
                 return Mathf.Clamp01(1f - elapsed / Mathf.Max(0.5f, comboTimeoutSeconds));
             }
         }
+
+        // One running total per ScoreSource, indexed by the enum value. Only Credit writes to it.
+        private readonly int[] pointsBySource = new int[Enum.GetValues(typeof(ScoreSource)).Length];
 
         private float keepComboFractionOnHit;
         private float lastComboKillTime;
@@ -132,8 +160,7 @@
             // The multiplier is read after SetComboKills, so the kill that crosses a threshold
             // already scores at the new rate. Example: the 5th kill with thresholds {5,12,...}
             // scores 100 x2 = 200.
-            Instance.Score += (Instance.pointsPerKill + Mathf.Max(0, bonusPoints)) * Instance.ComboMultiplier;
-            ScoreChanged?.Invoke(Instance.Score);
+            Instance.AwardKill(Instance.pointsPerKill + Mathf.Max(0, bonusPoints), 0);
         }
 
         /// <summary>
@@ -146,8 +173,7 @@
             // Steps are floored at 1 so a counter kill always grows the combo by at least one
             // kill.
             Instance.SetComboKills(Instance.ComboKills + Mathf.Max(1, Instance.counterKillComboSteps), grew: true);
-            Instance.Score += (Instance.pointsPerKill + Instance.counterKillBonus) * Instance.ComboMultiplier;
-            ScoreChanged?.Invoke(Instance.Score);
+            Instance.AwardKill(Instance.pointsPerKill, Instance.counterKillBonus);
         }
 
         /// <summary>
@@ -157,8 +183,7 @@
         public static void AddPoints(int points)
         {
             if (Instance == null || points <= 0) return;
-            Instance.Score += points;
-            ScoreChanged?.Invoke(Instance.Score);
+            Instance.Award(ScoreSource.Bonuses, points);
         }
 
         /// <summary>
@@ -177,8 +202,18 @@
         public static void AddLevelUp()
         {
             if (Instance == null) return;
-            Instance.Score += Instance.pointsPerLevelUp;
-            ScoreChanged?.Invoke(Instance.Score);
+            Instance.Award(ScoreSource.LevelUps, Instance.pointsPerLevelUp);
+        }
+
+        /// <summary>
+        /// Points the current run has earned from one source (0 when no tracker exists). Summed over
+        /// all sources this equals the score, so a results screen can list them under the total.
+        /// Example: a 100-point kill at x2 counts 100 for Kills and 100 for Combo.
+        /// </summary>
+        public static int PointsFrom(ScoreSource source)
+        {
+            if (Instance == null) return 0;
+            return Instance.pointsBySource[(int)source];
         }
 
         /// <summary>
@@ -197,8 +232,7 @@
             // Example: with 250 and x1, wave 3 pays 250 + 2*250*1 = 750. A wave number of 0 or
             // below would go negative, so the result is clamped to 0.
             int points = pointsPerWaveCleared + (wave - 1) * pointsPerWaveCleared * waveClearedMultiplier;
-            Score += Mathf.Max(0, points);
-            ScoreChanged?.Invoke(Score);
+            Award(ScoreSource.Waves, Mathf.Max(0, points));
         }
 
         /// <summary>
@@ -208,8 +242,39 @@
         private void OnLeveledUp(PlayerExperience _, int level)
         {
             if (BossRushController.IsActive) return;
-            Score += pointsPerLevelUp;
+            Award(ScoreSource.LevelUps, pointsPerLevelUp);
+        }
+
+        /// <summary>
+        /// Scores one kill at the current multiplier, split into its plain points, its counter bonus
+        /// and what the combo added. Call it after the combo has grown.
+        /// </summary>
+        private void AwardKill(int killPoints, int counterPoints)
+        {
+            Credit(ScoreSource.Kills, killPoints);
+            Credit(ScoreSource.CounterKills, counterPoints);
+            // The plain points above already cover x1, so only the steps beyond it belong to the
+            // combo. Example: 300 points at x3 credit 600 here, for 900 in all.
+            Credit(ScoreSource.Combo, (killPoints + counterPoints) * (ComboMultiplier - 1));
+            // Raised once per kill, when all parts are in, so listeners never see a partial total.
             ScoreChanged?.Invoke(Score);
+        }
+
+        /// <summary>Scores an award that comes from a single source and reports the new total.</summary>
+        private void Award(ScoreSource source, int points)
+        {
+            Credit(source, points);
+            ScoreChanged?.Invoke(Score);
+        }
+
+        /// <summary>
+        /// Books points under their source and in the total together, which keeps the two in step.
+        /// Does not fire ScoreChanged; the caller does that when the award is complete.
+        /// </summary>
+        private void Credit(ScoreSource source, int points)
+        {
+            pointsBySource[(int)source] += points;
+            Score += points;
         }
 
         private void OnPlayerHit(OneHitHealth _)
